When CheckCobian or CheckSyncBack raises a backup-failure alarm, the total count and the per-plan details can describe different failures. The count and the details choose their rows by slightly different time limits. A SyncBackInfo failure that ended exactly at the cut-off time is counted but missing from the details, so an alarm can report one failure and name no plan. CobianInfo has the opposite mismatch at its own limit. The details should always cover exactly the rows that are counted, and it should be hard for the two to drift apart again. Counts, queried times and label texts must stay as they are.

Each of the two check methods runs a pair of queries for a backup-failure alarm. The first gives one summary row with AlarmCount, AlarmValue and the earliest and latest RecordDateTime. The second groups by PlanName, and its rows size the AlarmDetail array. Both are meant to look at the same failures, yet each spells out its own WHERE clause in full, and the two copies no longer agree.

The SyncBackInfo pair has two differences. The summary accepts a row when EndTime >= finaltime, while the detail query wants EndTime > finaltime. The fallback for finaltime, used when no earlier alarm 5 exists, also differs: the summary formats yesterday's midnight as '%Y-%m-%d 00:00' and the detail query as '%Y-%m-%d 00:00:00'. These values are compared as text, so the extra seconds matter. A comment above the detail query already admits that a row ending exactly at finaltime counts in one place and not in the other.

The first difference shows with an earlier alarm on record. Say the newest alarm for device 23 has EndTime '2024-05-10 03:15:00', and a failed plan called Daily has the same EndTime and a RecordDateTime of '2024-05-10 03:20:00'. The summary accepts it, because the record time is later than finaltime and the end time is equal to it, so AlarmCount is 1. The detail query rejects it on the strict comparison and returns no groups, so AlarmDetail is empty. The reader is told that one backup failed and not which one.

The second difference shows without an earlier alarm. If today is 2024-05-11, the summary uses '2024-05-10 00:00' and the detail query uses '2024-05-10 00:00:00'. A row with EndTime '2024-05-10 00:00:00' and a record time five minutes later passes the summary, since the longer text sorts after the shorter one. In the detail query the end time equals finaltime and the row falls out. So swapping the operator alone is not quite a full answer; the fallback text has to be the same as well.

The CobianInfo pair leans the other way. Its summary asks for FinishTime > yesterday's midnight and its detail query asks for >=, both with the short '00:00' form. A FinishTime stored as exactly '2024-05-10 00:00' would be listed under its plan but not counted. A value with seconds sorts after the short form and passes both, so this case is rarer and depends on how the finish time is stored. It is still the same defect, and I want one remedy for both methods.

When the two sides disagree, one has to be the reference. I take the summary. AlarmCount and AlarmValue are what the alarm rests on, and the header comment says the warning level is picked from setting.Conditions after counting. Moving the summary to match the details would change when alarms fire and at which level, which nobody asks for. Moving the details to match the summary only changes the explanation attached to an alarm that is raised anyway.

The smallest repair would be to change two operators and one format string in place. That makes today's results right, but it leaves four long SQL literals holding two pairs of conditions that must be kept equal by eye. That is how they can come apart in the first place. I prefer to write the shared part once and let the summary and the detail query differ only in their column list and in the GROUP BY.

Another option is to drop the summary query and add up the grouped rows in C#. That guarantees agreement, but the minimum and maximum of RecordDateTime would have to be merged by hand, and the no-rows case would need its own handling where the aggregate hands back a single row for free. Keeping two queries built from one body leaves the way results are read untouched.

So I add a private builder, BackupFailureSql, that takes the columns, the table, a failure condition and the device number. It holds the finaltime expression, the RecordDateTime bound and the @AlarmTime gate. Two thin methods sit on top of it: BackupFailureSummarySql supplies the aggregate columns, and BackupFailureDetailSql supplies PlanName with its count and appends the grouping. The check methods pass the same table, condition and number to both.

What really differs between the two tables goes into two constants. CobianInfoFailure keeps the 'error' status and the strict FinishTime bound at yesterday's midnight. SyncBackInfoFailure keeps both status texts and EndTime >= finaltime. I do not unify these two bounds with each other: the existing comment treats the difference between the tables as a property of the queries, and merging them would alter counts. The device number and table name are put into the SQL text directly, which is fine because they are literals in this class and never input.

The summary columns become COUNT(*) in place of COUNT(Status='error') and its two-status counterpart. COUNT of an expression counts rows where the expression is not null, and the WHERE clause only lets through rows whose Status equals one of the wanted texts, so the expression is never null there. The number is identical. The finaltime column also moves behind the others in the summary, which is harmless because Dapper maps columns to properties by name.

With the new text, the Daily row from the first example is counted once and also comes back as one group with count 1, so AlarmDetail gets one entry. The midnight row from the second example behaves the same way, because both queries now use '2024-05-10 00:00'. For CobianInfo, a FinishTime of exactly '2024-05-10 00:00' is left out of both. Rows that do not sit on a boundary give the same result as before, including failures without a plan name, since the labels are built after the query and I do not touch that part.

One narrow gap remains. Both queries ask SQLite for 'now' separately, so if midnight passes between them, the fallback day differs. The present code has that as well, and closing it would mean computing the limit in C# and binding it, with a fresh risk of mismatched text formats. I leave it, and I word the header comment as sharing conditions instead of promising equal sums in every instant. The class is partial, so the new member names also have to be free in its other files; they are specific enough that a clash is unlikely, but a build has to confirm it.

CheckCobian and CheckSyncBack keep their signatures, so the dispatching code that calls them with alarmItem and setting needs nothing. A test should use a temporary database and place a SyncBackInfo failure exactly on finaltime, once with an earlier alarm and once on the fallback, and assert that the AlarmValue entries of AlarmDetail sum to AlarmCount. A CobianInfo row finishing exactly at the short midnight text should appear in neither. A case with several failures across two plans, well inside the limits, should pin down that ordinary alarms are unchanged.

@@ -5,7 +5,8 @@
  * prune and the write are kept or dropped together. The two check methods follow the same pattern.
  * They read the last alarm time from AlarmRecords and return an empty output until a full alarm
  * cycle has passed. Otherwise they count failure rows since the last alarm's EndTime, pick a
- * warning level from setting.Conditions and build one detail entry per plan.
+ * warning level from setting.Conditions and build one detail entry per plan. The count and the
+ * detail entries select their rows by the same conditions, so they describe the same failures.
  */
 using System;
 using System.Linq;
@@ -197,6 +198,56 @@
         #region 查詢
 
         #region Private
+
+        #region BackupFailure SQL
+
+        // Rows of CobianInfo that count as failures: they must have finished after yesterday 00:00
+        // local time.
+        private const string CobianInfoFailure =
+            "Status='error' and FinishTime>strftime('%Y-%m-%d 00:00',datetime('now','-1 day','localtime'))";
+
+        // Rows of SyncBackInfo that count as failures: they must not have ended before finaltime.
+        private const string SyncBackInfoFailure =
+            "(Status='Failure' OR status ='失敗') and SyncBackInfo.EndTime >=finaltime";
+
+        /// <summary>
+        /// Query for the single summary row: failure count and the range of record times.
+        /// </summary>
+        private static string BackupFailureSummarySql(string table, string condition, int deviceNo)
+        {
+            return BackupFailureSql(
+                "COUNT(*) AS AlarmCount,COUNT(*) AS AlarmValue,MIN(RecordDateTime) AlarmStartTime,MAX(RecordDateTime) AlarmEndTime",
+                table, condition, deviceNo) + ";";
+        }
+
+        /// <summary>
+        /// Query for the failure count of each plan, over the same rows as the summary.
+        /// </summary>
+        private static string BackupFailureDetailSql(string table, string condition, int deviceNo)
+        {
+            return BackupFailureSql("PlanName as AlarmName,count(*) as AlarmCount",
+                table, condition, deviceNo) + " group by PlanName;";
+        }
+
+        /// <summary>
+        /// Shared body of both queries. finaltime is the newest EndTime of alarm 5 for the device,
+        /// or yesterday 00:00 local time when there is none; only rows recorded after it count.
+        /// The last condition holds when @AlarmTime is not earlier than the newest alarm-5
+        /// RecordTime; IFNULL makes it true when there is none.
+        /// </summary>
+        private static string BackupFailureSql(string columns, string table, string condition, int deviceNo)
+        {
+            var lastEndTime =
+                $"(SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '{deviceNo}' order by EndTime desc limit 1)";
+            return $@"SELECT {columns},
+                             case when {lastEndTime} !=''
+                             then {lastEndTime}
+                             else strftime('%Y-%m-%d 00:00',datetime('now','-1 day','localtime')) end as finaltime
+                      FROM [{table}] WHERE {condition} and {table}.RecordDateTime > finaltime
+                      AND @AlarmTime>=(SELECT IFNULL((SELECT RecordTime FROM AlarmRecords WHERE AlarmNo=5 AND DeviceNo={deviceNo} ORDER BY RecordTime Desc LIMIT 1), @AlarmTime))";
+        }
+
+        #endregion BackupFailure SQL
 
         #region CheckCobian
 
@@ -252,20 +303,8 @@
                             switch (alarmItem)
                             {
                                 case Item.BackupFailureWarning:
-                                    // finaltime is the newest EndTime of alarm 5 for device 22
-                                    // when it is non-empty. When no such alarm exists, the
-                                    // subquery yields NULL, the comparison is not true, and
-                                    // yesterday 00:00 local time is used. The query counts error
-                                    // rows recorded after finaltime that finished after yesterday
-                                    // midnight. The last condition holds when @AlarmTime is not
-                                    // earlier than the newest alarm-5 RecordTime; IFNULL makes it
-                                    // true when there is none.
-                                    sql = @"SELECT case when (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '22' order by EndTime desc limit 1) !='' 
-                                                       then (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '22' order by EndTime desc limit 1)
-                                                       else strftime('%Y-%m-%d 00:00',datetime('now','-1 day','localtime')) end as finaltime,
-                                                       COUNT(Status='error') AS AlarmCount,COUNT(Status='error') AS AlarmValue,MIN(RecordDateTime) AlarmStartTime,MAX(RecordDateTime) AlarmEndTime
-                                                FROM [CobianInfo] WHERE Status='error' and CobianInfo.RecordDateTime > finaltime and  FinishTime>strftime('%Y-%m-%d 00:00',datetime('now','-1 day','localtime'))
-                                                AND @AlarmTime>=(SELECT IFNULL((SELECT RecordTime FROM AlarmRecords WHERE AlarmNo=5 AND DeviceNo=22 ORDER BY RecordTime Desc LIMIT 1), @AlarmTime));";
+                                    // Counts the error rows since the last alarm 5 of device 22.
+                                    sql = BackupFailureSummarySql("CobianInfo", CobianInfoFailure, 22);
                                     break;
                             }
 
@@ -287,14 +326,9 @@
                             }
 
                             #region 異常詳細資料
-                            // Per-plan breakdown using the same filters as the summary, grouped by
-                            // PlanName, with AlarmCount holding each plan's row count.
-                            sql = @"SELECT PlanName as AlarmName,count(*) as Alarmcount, 
-                                                case when (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '22' order by EndTime desc limit 1) !=''
-                                                then (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '22' order by EndTime desc limit 1)
-                                                else strftime('%Y-%m-%d 00:00',datetime('now','-1 day','localtime')) end as finaltime
-                                                FROM [CobianInfo] WHERE Status='error' and CobianInfo.RecordDateTime > finaltime and  FinishTime >=strftime('%Y-%m-%d 00:00',datetime('now','-1 day','localtime')) 
-                                                AND @AlarmTime>=(SELECT IFNULL((SELECT RecordTime FROM AlarmRecords WHERE AlarmNo=5 AND DeviceNo=22 ORDER BY RecordTime Desc LIMIT 1), @AlarmTime))group by PlanName;";
+                            // Per-plan breakdown of the rows the summary counts, with AlarmCount
+                            // holding each plan's row count.
+                            sql = BackupFailureDetailSql("CobianInfo", CobianInfoFailure, 22);
                             var detail = conn.Query<Cloud.Output>(sql, setting).ToList();
                             // One Detail slot per plan group; zero groups give an empty array.
                             output.AlarmDetail = CommonActionControl.InitializeArray<Record.Detail>(detail.Count);
@@ -369,16 +403,10 @@
                             switch (alarmItem)
                             {
                                 case Item.BackupFailureWarning:
-                                    // Unlike the Cobian query, this one bounds rows by EndTime >=
-                                    // finaltime instead of a fixed yesterday-midnight FinishTime.
-                                    // It applies the same last-alarm and IFNULL rule, keyed on
-                                    // DeviceNo 23.
-                                    sql = @"SELECT case when (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '23' order by EndTime desc limit 1) !='' 
-                                                       then (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '23' order by EndTime desc limit 1)
-                                                       else strftime('%Y-%m-%d 00:00',datetime('now','-1 day','localtime')) end as finaltime,
-                                                       COUNT(Status='Failure' OR status ='失敗') AS AlarmCount,COUNT(Status='Failure' OR status ='失敗') AS AlarmValue,MIN(RecordDateTime) AlarmStartTime,MAX(RecordDateTime) AlarmEndTime
-                                                FROM [SyncBackInfo] WHERE (Status='Failure' OR status ='失敗') and SyncBackInfo.RecordDateTime > finaltime and SyncBackInfo.EndTime >=finaltime
-                                                AND @AlarmTime>=(SELECT IFNULL((SELECT RecordTime FROM AlarmRecords WHERE AlarmNo=5 AND DeviceNo=23 ORDER BY RecordTime Desc LIMIT 1), @AlarmTime));";
+                                    // Unlike the CobianInfo query, this one bounds rows by EndTime
+                                    // >= finaltime instead of a fixed yesterday-midnight
+                                    // FinishTime. The last-alarm rule is keyed on DeviceNo 23.
+                                    sql = BackupFailureSummarySql("SyncBackInfo", SyncBackInfoFailure, 23);
                                     break;
                             }
 
@@ -397,15 +425,9 @@
                             }
 
                             #region 異常細節資料
-                            // Requires EndTime strictly after finaltime, where the summary uses
-                            // >=, so a row whose EndTime equals finaltime counts in the summary
-                            // but not here. The fallback finaltime here includes seconds.
-                            sql = @"SELECT PlanName as AlarmName,count(*) as Alarmcount, 
-                                            case when (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '23' order by EndTime desc limit 1) !=''
-                                            then (SELECT EndTime from AlarmRecords where AlarmNo='5' and DeviceNo = '23' order by EndTime desc limit 1)
-                                            else strftime('%Y-%m-%d 00:00:00',datetime('now','-1 day','localtime')) end as finaltime
-                                            FROM [SyncBackInfo] WHERE (Status='Failure' OR status ='失敗') and SyncBackInfo.RecordDateTime > finaltime and SyncBackInfo.EndTime >finaltime
-                                            AND @AlarmTime>=(SELECT IFNULL((SELECT RecordTime FROM AlarmRecords WHERE AlarmNo=5 AND DeviceNo=23 ORDER BY RecordTime Desc LIMIT 1), @AlarmTime))group by PlanName;";
+                            // Per-plan breakdown of the rows the summary counts, including a row
+                            // whose EndTime equals finaltime.
+                            sql = BackupFailureDetailSql("SyncBackInfo", SyncBackInfoFailure, 23);
                             var detail = conn.Query<Cloud.Output>(sql, setting).ToList();
                             output.AlarmDetail = CommonActionControl.InitializeArray<Record.Detail>(detail.Count);
                             for (int i = 0; i < detail.Count; i++)
